Game over can fire more than once. When the player's hit points reach zero, the lethal hit starts the usual one-second invulnerability and hurt speed boost. After that second passes, every further hit lowers the hit points below zero again and calls game over again. In the meantime the player keeps reading input and moving. Once hit points reach zero, the player should count as dead. Game over should be called exactly once, later hits should change nothing, and the player should stand still instead of sprinting around at hurt speed.

Today `HurtPlayer` has only one gate, `isHurt`. On any hit outside the invulnerability window it sets `isHurt = true`, subtracts `num` from `playerHp`, logs the new value and switches `playerSpeed` to `hurtSpeed`. Only after all that does it check `playerHp <= 0` and call `PlayManager.instance.GameOver()`. Nothing records that the player has died. The lethal hit therefore behaves like any other hit: `CheckHurt` counts `timeCheck` up to 1, clears `isHurt`, and the player can be hurt again.

Take the default `playerHp = 3` and hits of 1 spaced more than a second apart. The third hit leaves `playerHp` at 0, logs "Game Over" and calls `GameOver`. It also sets `playerSpeed` to 16. A second later `CheckHurt` resets the speed to 8. A fourth hit then gives `playerHp` -1, logs "Game Over" again and calls `GameOver` a second time. Each later hit does the same again. Whatever `GameOver` does, such as showing a screen or stopping time, is likely not written to run twice, and the log shows a string of negative hit points.

There is a second symptom. `Update` keeps calling `Run`, `Move` and `CheckHurt` no matter what. After the lethal hit the player still moves from the axis input, and for the first second it moves at the hurt speed. If `GameOver` stops time, the velocity never gets applied, so this may not be visible in that case. If `GameOver` only shows a screen, the dead player runs around underneath it. The script should not depend on what `GameOver` happens to do in order to stay still.

The cause is a missing state. I will add a private `isDead` flag next to `isRun` and `isHurt`, and pull the game-over work into a small private method that sets this flag. `HurtPlayer` checks `isDead` first and returns with its own log line, before the invulnerability check. A dead player is then unaffected by hits whether or not `isHurt` happens to be set. Putting the dead check first also keeps the two log messages distinct, so "invicibility" is never logged for a corpse.

I am also reordering the live branch of `HurtPlayer`. It subtracts and logs as before. If the result is zero or less, it hands off to the death method and returns without setting `isHurt` or `hurtSpeed`. A lethal hit should not start an invulnerability window or a speed boost, because that state only matters for a player who keeps playing. The death method clears `isHurt`, `isRun` and `timeCheck` so nothing stale is left behind. It then logs "Game Over", keeps the existing Korean comment, and calls `GameOver` exactly as before. The message text and the call itself do not change. The only difference is that they can be reached once.

I thought about keeping the subtraction where it is and just adding `&& !isDead` to the `playerHp <= 0` check. That would stop the repeated `GameOver` calls, but hits would still keep lowering `playerHp` and re-arming the invulnerability timer. The cleaner fix is to stop treating a dead player as hittable, so the guard at the top is the right place. I also thought about clamping `playerHp` at zero. The lethal hit can still overshoot, for example `num = 3` at `playerHp = 1` gives -2. The task does not ask for clamping, though, and other code or tests may read the raw value, so the overshoot on that single hit stays as it is.

To stop movement, `Update` returns early when `isDead` is set, after setting `playerRb.velocity` to `Vector2.zero`. Zeroing the velocity every frame, instead of once in the death method, has two benefits. It overrides the last velocity that `Move` set on the frame of the lethal hit. It also keeps the death method from touching `playerRb`. This matters because `HurtPlayer` is public and may be called, probably by tests, on an object whose `Start` has not run yet, when `playerRb` would still be null. Skipping Run and CheckHurt on a dead player is fine, because every flag and timer they manage has already been reset.

Edge cases. A hit during the lethal frame itself, for example two colliders touching at once, reaches `HurtPlayer` with `isDead` already true, so it is ignored. Before, it was ignored only because `isHurt` was true. A `num` of zero or less on a live player still follows the old path: the hit points do not drop, `isHurt` and the hurt speed are set, and no death happens unless `playerHp` was already at or below zero. The existing behaviour for non-lethal hits stays the same. They still set `isHurt`, still boost to 16, and `CheckHurt` still restores 8 after a second.

One thing changes for the lethal hit. `isHurt` no longer becomes true and `playerSpeed` stays at its value before the hit instead of becoming 16. Any code that reads `playerSpeed` after game over sees that earlier value. It does not drop to zero, because stopping is handled by the velocity. The header comment at the top of the file says a hit calls game over at zero hit points. I will extend it to say that game over is called once and that the player then stops and ignores input and hits, so the comment stays accurate.

A test should pin down the sequence with `playerHp` at 3. After three hits spaced past the invulnerability window, `GameOver` has been called once and `playerHp` is 0. A fourth hit leaves `playerHp` at 0 and does not call `GameOver` again. It should also check that after the lethal hit an `Update` leaves `playerRb.velocity` at zero while an axis is held. It should check that a non-lethal hit still sets `playerSpeed` to the hurt value of 16.

A test might also call `HurtPlayer` directly before `Start`. It should check that the lethal call works without a rigidbody lookup, since the death path no longer uses `playerRb` at all.

@@ -1,7 +1,8 @@
 /*
  * Moves a top-down player from raw axis input at walk, run or hurt speed. A hit grants one second
- * of invulnerability at a faster speed and calls game over at zero hit points. Each frame runs
- * Run, Move, then CheckHurt.
+ * of invulnerability at a faster speed. At zero hit points game over is called once; the player
+ * then stands still and ignores input and further hits. While alive, each frame runs Run, Move,
+ * then CheckHurt.
  */
 using UnityEngine;
 
@@ -16,6 +17,7 @@
 
     bool isRun;
     bool isHurt;
+    bool isDead;
 
     float timeCheck;
 
@@ -30,6 +32,14 @@
 
     void Update()
     {
+        // A dead player reads no input; the velocity is held at zero so nothing Move set
+        // before death keeps carrying it.
+        if (isDead)
+        {
+            playerRb.velocity = Vector2.zero;
+            return;
+        }
+
         Run();
         Move();
         CheckHurt();
@@ -84,6 +94,11 @@
 
     public void HurtPlayer(int num)
     {
+        if (isDead)
+        {
+            Debug.Log("Player is already dead.");
+            return;
+        }
         if (isHurt)
         {
             Debug.Log("Player has invicibility now.");
@@ -91,20 +106,32 @@
         }
         else
         {
-            isHurt = true;
             playerHp -= num;
             Debug.Log("Player's hp: " + playerHp.ToString());
 
-            playerSpeed = hurtSpeed;
-
             if (playerHp <= 0)
             {
-                Debug.Log("Game Over");
-                // 게임 오버!
-                PlayManager.instance.GameOver();
+                // The lethal hit starts no invulnerability or hurt speed.
+                Die();
+                return;
             }
+
+            isHurt = true;
+            playerSpeed = hurtSpeed;
         }
 
 
     }
+
+    void Die()
+    {
+        isDead = true;
+        isHurt = false;
+        isRun = false;
+        timeCheck = 0;
+
+        Debug.Log("Game Over");
+        // 게임 오버!
+        PlayManager.instance.GameOver();
+    }
 }
